Numeric edit boxes always show a bean's value in the default general form, so a float of 1.5 reads "1.5" and a price field cannot show "1.50". Screens need a way to choose how integer, long, float and double values are displayed, for example fixed decimals. Existing edit boxes that ask for nothing must keep showing exactly what they show today.

The container has one job: turn a bean into text for an edit box and turn text back into the bean. The getter does the first half with a bare ToString() on every branch except the string one, which returns the value directly. For strings that is the value itself, and for booleans it is "True" or "False". For the four numeric types it is the general format in the current culture. No caller can ask for anything else. A field that should always show two decimals, or a whole number with a fixed width, has no way to say so. Today the only option is to format the text outside the container, which breaks the comparison that edit elements make between `_value.Value` and the box text.

I want an optional .NET numeric format string, fixed when the container is built, and applied to the integer, long, float and double branches of the getter. I keep the current constructor and have it chain to a new two-argument constructor, passing null. The type check and the base call then stay in one place, and every existing `new StringContainer(bean)` keeps compiling. I prefer a chained overload to an optional parameter because it keeps the single-argument signature byte-for-byte the same. The string and boolean branches ignore the format. A format string means nothing to them, and quietly reformatting "True" would only surprise someone.

Keeping the old output matters more than anything else here. The numeric `ToString(string)` overloads treat a null or empty format as "G", which is what the parameterless `ToString()` uses. So with `_numberFormat` null, every branch returns the same text as now, still in the current culture. I also rewrite the getter comment so it describes the format string as well as the culture behaviour.

The setter does not change. Writes still go through the Utility parsers, which probably use the current culture and their own rules. That leaves one real edge case for callers. A format has to produce text those parsers accept, or the value cannot be read back. "F2" is safe. A group-separated format like "N0" may not parse back, depending on how Utility is written, and that still has to be checked before anyone uses it. A format that is invalid for the bean's type, such as a custom pattern with bad syntax, throws a FormatException on read rather than at construction. Checking that early would mean formatting a sample value of each type, which costs more than it is worth here.

Tests should pin down three things. A container built with the old constructor returns the same strings as before: an int of 42 gives "42" and a float of 1.5 gives "1.5" under an invariant-like culture. With "F2", a float of 1.5 reads "1.50" and an int of 7 reads "7.00", both under the same culture. A string bean holding "abc" or a boolean bean holding true reads "abc" and "True" whatever format is given. A round-trip test should also write "1.50" into a float bean and check that it stores 1.5.

@@ -8,11 +8,28 @@
 {
     internal class StringContainer : ValueContainer<string>
     {
+        #region Fields
+
+        // Optional .NET numeric format string for integer, long, float and double beans.
+        // Null keeps the default ToString output.
+        private readonly string _numberFormat;
+
+        #endregion
+
         #region Constructors
 
         internal StringContainer(Bean bean)
+            : this(bean, null)
+        {
+        }
+
+        // numberFormat is applied when numeric beans are read, for example "F2" or "D3".
+        // A null or empty format gives the same text as the default ToString. String and
+        // boolean beans ignore it.
+        internal StringContainer(Bean bean, string numberFormat)
             : base(bean)
         {
+            _numberFormat = numberFormat;
             if (!(bean is ObservableString || bean is ObservableBoolean || bean is ObservableInteger || bean is ObservableFloat || bean is ObservableDouble || bean is ObservableLong))
             {
                 throw new Exception("In compatible datatype for Edit Box : " + bean.GetType());
@@ -60,9 +77,10 @@
             }
             get
             {
-                // Numbers are formatted with the default ToString, which follows the current
-                // culture, and booleans read as "True" or "False". For example, float 1.5 reads
-                // "1,5" under a culture that uses a decimal comma.
+                // Numbers are formatted with the optional number format, or the general format
+                // when none was given, and always follow the current culture. Booleans read as
+                // "True" or "False". For example, float 1.5 reads "1,5" under a culture that uses
+                // a decimal comma, and "1,50" there with the format "F2".
                 if (Bean is ObservableString)
                 {
                     return (Bean as ObservableString).Value;
@@ -73,19 +91,19 @@
                 }
                 else if (Bean is ObservableInteger)
                 {
-                    return (Bean as ObservableInteger).Value.ToString();
+                    return (Bean as ObservableInteger).Value.ToString(_numberFormat);
                 }
                 else if (Bean is ObservableLong)
                 {
-                    return (Bean as ObservableLong).Value.ToString();
+                    return (Bean as ObservableLong).Value.ToString(_numberFormat);
                 }
                 else if (Bean is ObservableFloat)
                 {
-                    return (Bean as ObservableFloat).Value.ToString();
+                    return (Bean as ObservableFloat).Value.ToString(_numberFormat);
                 }
                 else if (Bean is ObservableDouble)
                 {
-                    return (Bean as ObservableDouble).Value.ToString();
+                    return (Bean as ObservableDouble).Value.ToString(_numberFormat);
                 }
                 else
                 {
